The menu scenes can only move forward: Space goes from Title to Help and from Help into the game. Nothing lets a player go back. Escape on the Help screen should return to Title, and Escape on Title should quit the game. Quitting from the title screen should be something a scene can turn off, for builds where quitting makes no sense.

Outside the "test" scene, Update only reacts to Space. On "Title", Space loads "Help". On "Help", Space writes LOADING into the text mesh and sets startGame, so the next frame loads "test". Every other frame in these scenes just hides the cursor. The menus are a one-way street. A player who opens the help page by mistake cannot get back to the title, and a player sitting on the title screen has no key to leave the game. Since Cursor.visible is false on these screens, the keyboard is the only real input there.

I want Escape to step back one screen. From "Help" it loads "Title". From "Title" it calls Application.Quit. I will put this in its own small method, goBack, next to Update. The alternative is nesting another scene-name ladder inside the Space branch. That branch already mixes scene checks with the LOADING text, so a separate method keeps the Space flow as it is and makes the back navigation easy to read.

Quitting is not always wanted, for example in a kiosk or web build. So I add a public bool, quitFromTitle, defaulting to true, which the inspector can switch off. It is a new field with a default. The scene setup that builds the controller with AddComponent and sets day and money keeps working and gets quitting enabled. The existing counters are untouched.

Edge cases. The Escape check sits in an else-if after the Space check, so pressing both keys in one frame still follows the Space path as today. It also sits inside the branch that runs only when startGame is false, so once Help has shown LOADING, the pending load on the next frame cannot be cancelled by Escape. That is deliberate, because the text would otherwise be left saying LOADING. In the "test" scene the first branch of Update runs, so Escape there behaves exactly as now. Any Escape handling in the upgrade screen or elsewhere is probably unaffected. copPoints needs no care: going back to "Title" triggers OnLevelWasLoaded, which already clears the cache for any non-test scene. Application.Quit does nothing in the editor, so a manual check of quitting needs a build.

Examples. On "Help", pressing Escape today only hides the cursor and the scene stays "Help". After the change, "Title" is loaded and the cursor stays hidden. On "Title" with quitFromTitle true, Escape today does nothing; after the change it quits. With quitFromTitle false it does nothing, as before. A test should pin down that Escape on Help loads Title, that Space on Title still loads Help, and that with quitFromTitle false, Escape on Title leaves the scene unchanged.

@@ -16,6 +16,9 @@
 	public int points; // Points of drugs acquired. Used to increase day
 	public int money; // Money of how much drugs sold. Used to buy stuff
 	public int drugCount; // How many drugs are around waiting to be spawned, or collected
+
+	//Options
+	public bool quitFromTitle = true; // Whether Escape on the title screen quits the game
 
 	void Awake ()
 	{
@@ -63,12 +66,27 @@
 
 					}
 					Cursor.visible = false;
+				} else if (Input.GetKeyDown (KeyCode.Escape)) {
+					// Escape steps back through the menus
+					goBack ();
 				} else {
 					Cursor.visible = false;
 				}
 
 			}
 		}
+	}
+
+	// Goes back one menu: Help returns to Title, Title quits the game if allowed
+	void goBack ()
+	{
+		if (Application.loadedLevelName == "Help") {
+			Application.LoadLevel ("Title");
+		} else if (Application.loadedLevelName == "Title") {
+			if (quitFromTitle)
+				Application.Quit ();
+		}
+		Cursor.visible = false;
 	}
 
 	// Gets list of cop points
